When the free Academy teleport runs, the log says too little to explain how a window went. Nothing is logged when it ends, a repeated GO is dropped without trace, and a shout such as "GO!" or 'GO' in quotes is ignored just as silently, though the announcement itself prints the word in quotes. Please make the log answer "I shouted and nothing happened": how long the window ran, whether it ended at its deadline, who traveled and when, and which shouts failed to count. Who gets teleported and what players read in chat must stay the same.

The event currently writes two kinds of log line: one saying it started, and one for each player it sends to the Academy. The stop handler closes the window and shouts the number of travelers to players, but it writes nothing of its own to the log. An admin reading the log afterwards can count travelers line by line, yet cannot tell from this class when the window closed or whether it ran its full length.

The bigger gap is in the chat handler. Once the shout equals "GO", a name already in `_teleportedPlayers` hits a bare return, so a second GO vanishes. A shout that does not equal "GO" falls past the block entirely. Both outcomes look the same from outside: nothing happens and nothing is recorded. The start announcement makes the second case likely, because it tells players to SHOUT 'GO' with quotation marks around the word, and someone who copies that literally, or adds an exclamation mark, does not match.

Take a player who shouts "GO!" three seconds into the window. Under the present lines the comparison with "GO" is false and the handler does nothing. Under the new lines the comparison is still false, but stripping the punctuation leaves "GO", so the log says that this player shouted GO with extra punctuation and was not teleported, 3.0s in. If the same player then shouts a plain GO at four seconds, the teleport goes ahead as it does today, the name leaves the near-miss set, and the line reads as traveler 1, 4.0s in, if nobody went before. A further GO raises `_repeatRequests` to 1 and returns, where today it only returns.

The tempting alternative is to accept "GO!" as a valid request. That changes who gets teleported, which is a game decision and not a diagnostic one, so I leave the match exactly as it is. If the summaries show that many players miss on punctuation, that is good evidence for loosening the rule or rewording the announcement later, and it is better to have the evidence first.

I also do not want to log every message that fails to match. The handler probably receives ordinary conversation during the window, and copying that into the log would bury the useful lines and record chat nobody needs to keep. So the near-miss test is narrow: it trims a fixed set of characters from both ends and asks whether exactly "GO" remains. "GOOD" or "LET'S GO" does not qualify, and neither does null, which the helper checks before trimming. The line gives the player's name and the time but not the text.

Volume matters for repeats too. A player holding down a macro could shout GO dozens of times in fifteen seconds, so repeats are only counted and reported once, in the summary. Near misses get a line each because the name is what an admin needs, but `HashSet.Add` returns false for a name already present, which keeps that to one line per player until they travel. Someone who has traveled and then shouts "GO!" is skipped, since that player did not miss anything.

The new state has to be cleared when a window opens. The manager registers a single `new FreeTeleportAcademyEvent()`, so the same object probably serves every window, and counts left over from the last one would corrupt the next summary. The reset sits beside the existing `_teleportedPlayers.Clear()`, where the start time is also taken. The parameterless construction that the registration relies on is unaffected.

For times I store the start in `_eventStartTime` and report seconds since then, because a raw `Time.time` value means little to a reader. The start line derives the window length from the two stored times rather than repeating the literal 15, so it stays correct if the duration changes. The summary compares the current time with `_eventEndTime` to say "deadline reached" or "stopped early". An update probably arrives slightly after the deadline, so an elapsed figure a little over 15.0s is honest and also hints at a slow frame.

The summary goes out after the closing shout, matching the order at the start, and `_isAccepting` is already false by then. The existing log sentences keep their opening words and gain detail at the end, so a search for "Free Teleport to Academy started" or "Teleported" still finds them. The traveler count still reflects accepted requests: the handler ignores whatever `RewardHandler.TeleportPlayerByName` might report, and whether that helper can fail quietly still has to be checked separately.

A test should feed the handler "GO!", "GO" and "GO" from one player and expect one teleport, one near-miss line, and a summary with 1 traveled, 1 repeat and 0 missed. A second player who only shouts 'GO' in quotes should bring the missed figure to 1 with no teleport. Running a second window on the same object should start again from zero, and stopping before the deadline should yield "stopped early". The announcements players see should be compared as they stand now, since none of this is meant to reach them.

@@ -2,7 +2,8 @@
  * Opens a 15-second window in which any player who shouts GO is teleported once to a fixed Academy
  * coordinate. OnEventStart clears the list of travellers and opens the window. OnEventUpdate stops
  * the event once the deadline passes, and OnEventStop closes the window and announces how many
- * players went.
+ * players went. Each window also ends with a summary in the log, which covers repeated GO shouts and
+ * shouts that missed only because of punctuation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
         /// Gates the chat handler; it is true only between start and stop.
         /// </summary>
         private bool _isAccepting = false;
+        /// <summary>
+        /// Time.time at which the window opened; log lines give times relative to it.
+        /// </summary>
+        private float _eventStartTime;
+        /// <summary>
+        /// Number of GO shouts from players who had already traveled in this window.
+        /// </summary>
+        private int _repeatRequests;
+        /// <summary>
+        /// Names of players who shouted GO with extra punctuation and have not traveled since.
+        /// </summary>
+        private readonly HashSet<string> _nearMissPlayers = new HashSet<string>();
+
+        // Characters that turn a GO shout into a near miss when they surround it
+        private static readonly char[] NearMissPadding = { '\'', '"', '!', '.', '?', ',', ' ' };
 
         // Academy position
         private static readonly Vector3 AcademyPosition = new Vector3(-8528f, 1073f, 15875f);
@@ -41,13 +57,16 @@
         protected override void OnEventStart()
         {
             _teleportedPlayers.Clear();
+            _nearMissPlayers.Clear();
+            _repeatRequests = 0;
+            _eventStartTime = Time.time;
             _eventEndTime = Time.time + 15f; // 15 second window
             _isAccepting = true;
 
             string message = "<color=#00FFFF>[FREE TELEPORT]</color> Free teleport to <color=#FFD700>Academy</color>! <color=#FFFF00>SHOUT 'GO' to travel!</color> You have <color=#FF6600>15 seconds!</color>";
             
             SendEventShout(message);
-            Debug.Log($"[AuroraEventManager] Free Teleport to Academy started");
+            Debug.Log($"[AuroraEventManager] Free Teleport to Academy started: window {_eventEndTime - _eventStartTime:F1}s, destination {AcademyPosition}");
         }
 
         protected override void OnEventUpdate()
@@ -67,6 +86,7 @@
             
             string message = $"<color=#00FFFF>[FREE TELEPORT]</color> Teleport to Academy has ended. {_teleportedPlayers.Count} vikings traveled!";
             SendEventShout(message);
+            LogWindowSummary();
         }
 
         public override void OnPlayerChat(string playerName, string message)
@@ -79,11 +99,22 @@
             if (upperMsg == "GO")
             {
                 // Each name travels at most once per window.
-                if (_teleportedPlayers.Contains(playerName)) return;
+                if (_teleportedPlayers.Contains(playerName))
+                {
+                    // Only counted, so a player who spams GO cannot flood the log.
+                    _repeatRequests++;
+                    return;
+                }
                 
                 _teleportedPlayers.Add(playerName);
                 RewardHandler.TeleportPlayerByName(playerName, AcademyPosition);
-                Debug.Log($"[AuroraEventManager] Teleported {playerName} to Academy");
+                _nearMissPlayers.Remove(playerName);
+                Debug.Log($"[AuroraEventManager] Teleported {playerName} to Academy (traveler {_teleportedPlayers.Count}, {SecondsSinceStart():F1}s in)");
+            }
+            else if (IsNearMiss(upperMsg) && !_teleportedPlayers.Contains(playerName) && _nearMissPlayers.Add(playerName))
+            {
+                // Add is false for a name already noted, so each player is logged once.
+                Debug.Log($"[AuroraEventManager] {playerName} shouted GO with extra punctuation and was not teleported ({SecondsSinceStart():F1}s in)");
             }
         }
 
@@ -91,6 +122,24 @@
         /// Also requires HasMinPlayers(1).
         /// </summary>
         public override bool CanTrigger() => base.CanTrigger() && HasMinPlayers(1);
+
+        /// <summary>
+        /// True when only surrounding punctuation keeps the message from being GO.
+        /// </summary>
+        private static bool IsNearMiss(string upperMsg) => upperMsg != null && upperMsg.Trim(NearMissPadding) == "GO";
+
+        private float SecondsSinceStart() => Time.time - _eventStartTime;
+
+        /// <summary>
+        /// Logs how long the window ran, why it ended and what became of the GO shouts.
+        /// </summary>
+        private void LogWindowSummary()
+        {
+            string reason = Time.time >= _eventEndTime ? "deadline reached" : "stopped early";
+            Debug.Log($"[AuroraEventManager] Free Teleport to Academy ended after {SecondsSinceStart():F1}s ({reason}): " +
+                $"{_teleportedPlayers.Count} traveled, {_repeatRequests} repeated GO shouts, " +
+                $"{_nearMissPlayers.Count} players missed because of punctuation");
+        }
     }
 
 }
